A ping thread left over from an earlier search can wrongly mark a later search as having found an old host. GetWorkingClientService returns as soon as one endpoint answers, but the other probes keep running. If one of them later gets a 404 from an old host, it sets the shared old-host flag. That flag may belong to a search that has started since. That search then gives up early, returns null, and reports FoundNewHost as true even though none of its own addresses said so. Only probes of the search currently running should be able to raise the old-host flag.

Each call to GetWorkingClientService starts by resetting the static results under mutex: WorkingService, WorkingAddress and foundNewHost. It then builds one PingThread per nonzero port and waits. When a working service is stored, the loop ends. The list is cleared and the method returns. Threads still in the middle of an IsHostRunning call are only dropped from the list, not stopped. They can sit in that call for up to its 30 second timeout and then go on with their remaining attempts.

For the stored result that is harmless, because pingthread_Complete only keeps a success from a thread still listed in PingThreads. The old-host flag has no such guard. When runWithProxy gets a ProtocolError whose response is a 404 with a server header containing stableserver or mono.webserver, it writes ClientService.foundNewHost = true directly. It takes no lock and asks no question about which search the thread belongs to.

Consider two searches in a row. Search one starts threads for two addresses. The secure endpoint of the first answers "pong", search one returns it, and the plain-port thread of the second address is still waiting on its request. The caller starts search two, which resets foundNewHost to false and starts its own threads. Now the leftover thread's request comes back as a 404 with a server header like "Mono.WebServer2". Today it sets foundNewHost to true. Every thread of search two checks FoundNewHost between attempts and stops after its current one. The wait loop then drains. Since no service was stored, search two returns null, and FoundNewHost reads true, which the caller takes to mean one of its hosts is old. With the change, the leftover thread sees that it was built for an earlier search and leaves the flag alone. Search two's threads go through their attempts undisturbed.

To tell searches apart I plan to keep a static counter, searchGeneration. GetWorkingClientService bumps it right where it resets the other statics, still under mutex and before any thread is built. Each PingThread copies the current value into m_generation in its constructor. The constructor only runs inside that same lock, so the value it copies is always the one for the search that owns it. In runWithProxy the old-host branch takes mutex and sets foundNewHost only when m_generation equals searchGeneration; otherwise it logs and returns as before. Succeeded stays false either way, as it did.

Another approach the code suggests is to reuse the PingThreads.Contains check that pingthread_Complete already relies on. That check is weaker. After an exception inside the search, the list is never cleared, so a thread from that failed search would still count as current in the next one. A counter doesn't depend on the list being cleaned up. Aborting the leftover threads when a search ends would also work, but it changes behaviour the code deliberately avoids and documents. Abort is already used only on a thread's own completion path.

The check and the write must both happen under mutex. Otherwise a search could bump the counter between a thread's comparison and its write, and the flag would land on the new search anyway. Taking mutex there is safe. The search holds it while starting threads and between waits, but Monitor.Wait releases it every two seconds at most. After the search returns the lock is free. A leftover thread that declines to set the flag still reads the new search's FoundNewHost in run and may keep trying its remaining setups. That costs only network time, because whatever it finds can't be stored: it is not listed. The comments on foundNewHost and in the old-host branch need to say that only the current search's threads may set the flag.

A test should run two searches back to back against a stub. In the first, one endpoint answers "pong" quickly while another delays and then replies 404 with a stableserver header. The second search's endpoints fail plainly. The second search should return null with FoundNewHost false. A second case should check that a 404 with such a header seen by a thread of the current search still sets FoundNewHost true.

@@ -40,11 +40,18 @@
 		private static VMManagerClientService.ClientService WorkingService = null;
         private static ZaldenorCenterClientService.Address WorkingAddress;
         /// <summary>
-        /// Set by a ping thread when a 404 reply carries a server header naming stableserver or
-        /// mono.webserver. Once set, every thread skips its remaining attempts, and only a new
-        /// search clears it.
+        /// Set by a ping thread of the current search when a 404 reply carries a server header
+        /// naming stableserver or mono.webserver. Once set, every thread skips its remaining
+        /// attempts, and only a new search clears it.
         /// </summary>
         static private bool foundNewHost = false;
+
+        /// <summary>
+        /// Counts searches. GetWorkingClientService bumps it under mutex before starting any
+        /// thread, and each PingThread keeps the value it was built with. A thread whose value no
+        /// longer matches belongs to an earlier search and may not set foundNewHost.
+        /// </summary>
+        private static int searchGeneration = 0;
 
         public static bool FoundNewHost
         {
@@ -121,9 +128,16 @@
             {
             }
 
+            /// <summary>
+            /// Value of searchGeneration for the search that built this thread.
+            /// </summary>
+            private int m_generation;
+
             public PingThread( ZaldenorCenterClientService.Address address, string url )
 			{
                 m_address = address;
+                // Built under mutex by GetWorkingClientService, so this is the current search.
+                m_generation = ClientService.searchGeneration;
 				service = new VMManagerClientService.ClientService();
 				service.Url = url;
 				// 30 second limit on each IsHostRunning call; with up to six attempts one thread
@@ -370,12 +384,20 @@
                                 // This marks an older host: it sets the shared flag instead of
                                 // Succeeded, which stays false because run only calls here while
                                 // it is false. Every thread's run then stops after its current
-                                // attempt.
+                                // attempt. Only a thread of the current search may set it; the
+                                // check and the write happen under mutex so a search starting in
+                                // between can't be flagged by a leftover thread.
                                 if (header.ToLower().IndexOf("stableserver") != -1 || header.ToLower().IndexOf("mono.webserver") != -1)
                                 {
                                     log.Debug("Found stableserver or monoserver");
                                     //Found but no methods, so its old
-                                    ClientService.foundNewHost = true;
+                                    lock (ClientService.mutex)
+                                    {
+                                        if (m_generation == ClientService.searchGeneration)
+                                            ClientService.foundNewHost = true;
+                                        else
+                                            log.Debug("PingThread for " + service.Url + " - belongs to an earlier search, not flagging old host");
+                                    }
                                     ex.Response.Close();
                                     return;
                                 }
@@ -422,6 +444,9 @@
                     WorkingService = null;
                     WorkingAddress = null;
                     foundNewHost = false;
+                    // Threads left running by earlier searches keep the old value and so can no
+                    // longer set foundNewHost for this one.
+                    searchGeneration++;
 
                     foreach (ZaldenorCenterClientService.Address address in addresses)
                     {
